Several Shine editor tests that exercise "in selection" tools mark a row as selected without first clearing what the grid already had selected after the file was bound. If binding leaves the first row selected, ReorderNumbersSelectedRows and the set-mode step of DropTableModifierChangesRates edit more rows than they mean to, and CreateFromRowsAppendsRecordsToTheRightTable can build records from extra SHN rows. Results then depend on grid defaults rather than on the tool. These tests should start from an exact, checked selection. They should also confirm that rows outside the selection are left alone, including after the filtered double-click.

The selection-driven tests in this class follow two patterns. Some clear the grid first: the replace step in ReplaceAndColumnMassEditorChangeCells and the paste test both call ClearSelection before marking rows or cells. Others only set a row's Selected to true and assume nothing else is selected. ReorderNumbersSelectedRows sets Rows[1].Selected, DropTableModifierChangesRates sets Rows[0].Selected before its set-mode pass, and CreateFromRowsAppendsRecordsToTheRightTable sets SHN_Grid.Rows[2].Selected. The comments in the first two state that only that row is acted on.

That assumption is fragile. A DataGridView that has just been bound on a shown form probably has a current cell, and with it a selected first row or cell. The later open calls and edits can also leave selection behind. Setting Selected on one more row adds to whatever is already there, so the tool sees two rows.

The concrete failure modes follow from the expected values. In ReorderNumbersSelectedRows, if row 0 is still selected when row 1 is added, numbering from 7 gives Rate values 7 and 8, and the expected "10", "7" fails for a reason unrelated to STRO_Go_Click. The reverse risk is worse: a tool that wrongly ignores "in selection" and numbers every row can slip through whenever the stray selection happens to match. In the create-from-rows test, a leftover selection on SHN row 0 would append a second NPC record. The three-row column checks would then fail, or would pin whatever order the grid reports.

The obvious fix is to add ClearSelection before each Selected assignment, as the replace test already does. But the same two steps recur in four places, and none of them check that the grid really ended with the intended set. So I want one small helper, SelectOnly, that takes a DataGridView and the row indices. It clears the selection, selects those rows, then asserts that the rows whose Selected is true are exactly the given indices. I read Selected off each row instead of SelectedRows. The paste test selects individual cells, so the grid may not be in full-row mode, and the tests already read Rows[n].Selected directly. The helper takes a DataGridView rather than the Main form, so it serves both ST_Grid and SHN_Grid.

I leave the replace test and the paste test as they are. They already clear first, and the paste test selects cells, not rows, which the helper does not model.

Clearing alone makes the tests deterministic but does not show that unselected rows stay untouched. So I want a second pass in ReorderNumbersSelectedRows. After the first pass the Rate column reads 10, 7. Selecting only row 0 and starting at 3 should give 3, 7. Under the current lines nothing checks that row 1 is spared. Under the new lines, a tool that numbers all rows would give 3, 4 and fail. NumericUpDown accepts 7 here and the other reorder test runs from 0, so 3 should sit inside its range.

In DropTableModifierChangesRates the set-mode step has the column assertions but no status assertion, unlike the multiply step. With zeros included and only row 0 selected, Rate1 goes from 0 to 4 and Rate2 from 1000000 to 4. Both cells really change, so the status should read "2 cells have been changed.", the same wording the multiply step produces for its three cells. A stray selection of row 1 would change two more cells, 25 and 7 to 4, so the count catches it even if someone loosens the column checks later.

For the double-click test, the current check is only that Rows[1] is selected after the filter is cleared. Before the click, Smith sits at grid row 0 of the filtered view and is selected. When the filter is removed, grid row 0 becomes Guard. If the selection follows the index rather than the record, Guard stays selected alongside Smith and the test still passes. Asserting that Rows[0].Selected is false closes that gap and matches the comment, which says the same record is selected. The initial ClearSelection plus Rows[0] pair there becomes a SelectOnly call as well.

In the create-from-rows test the SHN row selection becomes SelectOnly on SHN_Grid with index 2. The Bow, Long Bow, 0 expectations and the later MobRegen Slime, Bow expectation then rest on exactly one source row. I update that comment to say so.

Nothing else changes. No existing assertion is dropped or loosened: the column expectations, the "Cells Edited: 1" check, the status texts and the Rows[1].Selected check all stay. The helper is new and private, so nothing outside the class depends on it. Its assertion fails the test early, with a clear message, if the grid refuses a row selection. That beats failing later on a puzzling column value. The only new call beyond what the file already uses is OrderBy, from System.Linq, which the file already imports.

@@ -69,6 +69,20 @@
         private static string[] Column(Main Form, int Index) { return Shared.Column(Grid(Form), Index); }
 
         /// <summary>
+        /// Clears whatever the grid had selected, for example from binding a table, then selects
+        /// exactly the given rows. Tools run "in selection" act on every selected row, so a row
+        /// left selected from before would be edited too. The final check makes sure the grid
+        /// holds exactly the requested rows and nothing else.
+        /// </summary>
+        private static void SelectOnly(DataGridView View, params int[] Rows)
+        {
+            View.ClearSelection();
+            foreach (int Row in Rows)
+                View.Rows[Row].Selected = true;
+            Assert.Equal(Rows.OrderBy(Row => Row), View.Rows.Cast<DataGridViewRow>().Where(Row => Row.Selected).Select(Row => Row.Index));
+        }
+
+        /// <summary>
         /// Builds one string per file: tables joined by '|', each written as name:types:column
         /// names:rows, with rows joined by ';' and cells by ','. Two files with equal dumps hold
         /// the same tables.
@@ -244,8 +258,7 @@
             Main Form = Open(Write(Shared.Folder()));
             Form.Get<ComboBox>("STFilter_In").SelectedItem = "Name";
             Form.Get<TextBox>("STFilter_Text").Text = "ow";
-            Grid(Form).ClearSelection();
-            Grid(Form).Rows[0].Selected = true;
+            SelectOnly(Grid(Form), 0);
             // Row index -1 is the header row, and double-clicking it leaves the filter in place.
             Form.Call("ST_Grid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, -1));
             Assert.Equal(new[] { "Smith" }, Column(Form, 0));
@@ -254,6 +267,9 @@
             Form.Call("ST_Grid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
             Assert.Equal(new[] { "Guard", "Smith" }, Column(Form, 0));
             Assert.True(Grid(Form).Rows[1].Selected);
+            // Guard now sits at row 0, where Smith was in the filtered view. It is not the record
+            // that was clicked, so it must not stay selected.
+            Assert.False(Grid(Form).Rows[0].Selected);
         }
 
         [Fact]
@@ -329,9 +345,16 @@
             // keeps 10.
             Form.Get<NumericUpDown>("STRO_SF").Value = 7;
             Form.Get<CheckBox>("STRO_IS").Checked = true;
-            Grid(Form).Rows[1].Selected = true;
+            SelectOnly(Grid(Form), 1);
             Form.Call("STRO_Go_Click");
             Assert.Equal(new[] { "10", "7" }, Column(Form, 2));
+
+            // Selecting row 0 alone and starting at 3 changes only row 0, so row 1 keeps the 7
+            // it got above.
+            Form.Get<NumericUpDown>("STRO_SF").Value = 3;
+            SelectOnly(Grid(Form), 0);
+            Form.Call("STRO_Go_Click");
+            Assert.Equal(new[] { "3", "7" }, Column(Form, 2));
         }
 
         [Fact]
@@ -381,12 +404,13 @@
             Form.Get<CheckBox>("STDTM_CZeros").Checked = true;
             Form.Get<CheckBox>("STDTM_IS").Checked = true;
             Form.Get<TextBox>("STDTM_Value").Text = "4";
-            Grid(Form).Rows[0].Selected = true;
+            SelectOnly(Grid(Form), 0);
             // Set mode with zeros included acts only on the selected row 0. Both of its rate cells
-            // become 4, even the 0, while row 1 keeps 25 and 7.
+            // become 4, even the 0, while row 1 keeps 25 and 7. Only those two cells change.
             Form.Call("STDTM_Go_Click");
             Assert.Equal(new[] { "4", "25" }, Column(Form, 1));
             Assert.Equal(new[] { "4", "7" }, Column(Form, 2));
+            Assert.Equal("2 cells have been changed.", Form.Status());
         }
 
         [Fact]
@@ -426,7 +450,8 @@
             string Folder = Shared.Folder();
             Main Form = Open(Write(Folder));
             Form.Call("OpenSHN", Shared.Items(Folder));
-            Form.Get<DataGridView>("SHN_Grid").Rows[2].Selected = true;
+            // Only SHN row 2 is selected, so each tool below builds exactly one record from it.
+            SelectOnly(Form.Get<DataGridView>("SHN_Grid"), 2);
             // ShineNPC is still selected, so the mob regen tool refuses.
             Form.Call("ShineTables_CMRFR_Click");
             Assert.Equal("Please select a MobRegen table.", Form.Status());
